While the build screen for a plane chip is open, gaining or using up one of its required materials changes nothing on it. The slots keep the old amounts, the tally of satisfied materials stays stale, and the uranium cost keeps its old colour until the screen is set up again. A player who has just obtained the missing material still looks short of it.

The open screen should follow changes to the shown chip's materials, upward and downward, updating slots, tally and cost colour. Its buy or sale mode, selected tab and previewed quality and level must not be disturbed.

The screen listens for item updates through ItemS2CUpdate, but that handler is only interested in the chip itself. It drops every id below 20110 at once, and by its own description anything above that has to match the shown chip. A material of the chip is neither dropped deliberately nor handled: it simply never leads to a refresh.

Everything that depends on materials is worked out inside Init. The loop over Materials fills each slot, looks the required id up in AirMaterialList and raises TagIndex when the held amount is enough. A little further down, the colour of the uranium cost is decided from the chip count, TagIndex and the player's uranium. All of that is a snapshot of the moment Init ran, and nothing brings it up to date when a material count moves.

Take a chip that needs 5, 2 and 1 of its three materials, with 6, 1 and 1 held. Init leaves TagIndex at 2. If the player now gains one of the second material, the update for that id arrives and the present handler does nothing with it. TagIndex stays at 2 and the second slot has no reason to redraw. With one chip held, a uranium need of 5000 and 6000 in stock, the cost stays grey although every condition for white now holds.

With the new handler the same update finds the id among the chip's needs. The slots are filled again, the holdings 6, 2 and 1 are counted, TagIndex becomes 3, and the cost label and its icon turn white. The make click probably compares TagIndex with the number of slots, so the stale tally is likely more than cosmetic: it can send a player who has everything down the path for missing materials.

The obvious shortcut is to call Init again for materials too, as the handler already does for the chip. I don't want that here. Init sets IsSale to false, hides the sale button and clears SaleItemID near its top, and the chip path passes on neither the buy type nor the lock text. Some callers open this screen with a buy type and then call SetSale, so a material trickling in would turn a sale offer into a screen with neither a sale nor a make button. Init also sets the starting quality and level of the preview and picks a tab, which would pull the player away from what they were reading.

So I split out the two pieces that depend on materials and let both Init and the handler call them. RefreshMaterials fills the slots and recounts TagIndex; RefreshMakeCost decides the colours of the uranium cost. Neither shows or hides a button, touches the sale fields or changes the tab, so mode and preview survive by construction rather than by being saved and restored.

The handler needs to know which ids matter. I keep the parsed ids and amounts in two arrays, needMaterIds and needMaterNums, filled by Init with one entry per slot. That saves splitting and parsing the comma lists of the make row on every item update, which may fire often for items that have nothing to do with this chip. The parsing keeps the same bound as now: only the first Materials.Length entries are read, and the lists still have to be at least that long.

The arrays start out empty, and that matters for ordering. An update may arrive before Init has run, when there is no row yet. Looking an id up in an empty array finds nothing, so the handler falls through to the existing check on 20110 exactly as it does today, and neither helper runs without a row. A check on row itself would do the job as well, but the empty arrays make it unnecessary.

The material lookup has to come before the 20110 check, not after it. I can't assume on which side of that limit material ids fall, and placing the lookup first makes the question irrelevant. Once a material has been handled the method returns, since a material of the chip is not the chip itself.

Counts can also go down, and here the colour code needs care. The present branches only ever set white or red; grey comes from defaults written at the start of Init. If I reused the branches alone, a chip that was ready and then lost a material would keep its white cost. RefreshMakeCost therefore sets both OilSp and OilLa to grey first and then applies the same two conditions. With holdings dropping from 6, 2, 1 to 4, 2, 1, TagIndex goes from 3 to 2 and the cost goes back to grey. The two grey lines at the top of Init become redundant and move along with the rest, and the comment there has to say so.

The red case keeps its meaning. With 3200 uranium against a need of 5000, the first condition fails and the second one holds, so OilLa is red whether two or three materials are satisfied. The tally still moves from 2 to 3 underneath, which is right, because the shortage of uranium is a separate matter from the materials. A material update also picks up the player's uranium as it stands at that moment, so the colour cannot be older than the slots beside it.

The white condition also asks for at least one chip, and that number is only a parameter of Init today. I keep it in chipNum so the later refresh judges by the same count. Using the num of the stored item instead would be tempting, but callers pass the count separately, and one that opens the screen for a gold purchase passes a literal 1, so the two need not agree. A chip update still goes through Init and renews chipNum there.

For Init itself the result should be unchanged. The slots are filled in the same order with the same arguments, the counting still stops at the first entry with a matching id, and the cost colours are decided at the same point, after the sell button. Filling a slot more than once is nothing new either, since every run of Init does it. One thing still has to be checked: AirMaterialList must already hold the new count when ItemUpdate fires. The chip path relies on the same order for AirChipList, so it is probably the case.

A test should open the screen with needs 5, 2, 1 and holdings 6, 1, 1, raise the second holding, fire the item update and expect the white cost colour and a make click that counts all three materials. The reverse, dropping the first holding to 4, should give grey again. A further case should call SetSale before the update and expect the sale button and price to remain, and another should switch to the attribute tab first and expect it to stay. Last, an update for an unrelated id below 20110, and one that arrives before Init, should leave everything alone without an exception.

@@ -5,7 +5,8 @@
  * decompose buttons. The click handlers check TagIndex, the forging queue and the plane opt value
  * before sending a make or purchase request. SetSale must follow Init, because Init clears the
  * sale state. The attribute tab previews the same plane type at another quality and level, and
- * item updates re-run Init for the shown chip.
+ * item updates re-run Init for the shown chip, while updates of its materials refresh only the
+ * slots and the uranium cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,17 @@
     /// Chip id sent with make requests, and used by the sell window when Item is null.
     /// </summary>
     private int ChipID;
+    /// <summary>
+    /// Chip count passed to the last Init, kept so a material update can judge the uranium cost
+    /// again.
+    /// </summary>
+    private int chipNum = 0;
+    /// <summary>
+    /// Ids and amounts of the materials the shown chip needs, one entry per slot in Materials. Both
+    /// are empty until Init has run.
+    /// </summary>
+    private int[] needMaterIds = new int[0];
+    private int[] needMaterNums = new int[0];
 
     void OnEnable()
     {
@@ -130,13 +142,23 @@
     }
 
     /// <summary>
-    /// Reacts only to ids of 20110 and above that match the shown chip, so Init must have set Item
-    /// first. If the chip is still in AirChipList, Init re-runs with its new count. Otherwise it
-    /// re-runs with a placeholder item of count 0, which leaves the sell button disabled. Both
-    /// paths keep the current row and pass no buy type or lock text.
+    /// A material the shown chip needs refreshes the slots and the uranium cost in place, which
+    /// leaves the buy or sale mode, the tab and the preview alone.
+    /// Beyond that it reacts only to ids of 20110 and above that match the shown chip, so Init must
+    /// have set Item first. If the chip is still in AirChipList, Init re-runs with its new count.
+    /// Otherwise it re-runs with a placeholder item of count 0, which leaves the sell button
+    /// disabled. Both chip paths keep the current row and pass no buy type or lock text.
     /// </summary>
     void ItemS2CUpdate(int itemId)
     {
+        // Checked before the id limit below, so it works for material ids on either side of it.
+        if (System.Array.IndexOf(needMaterIds, itemId) >= 0)
+        {
+            RefreshMaterials();
+            RefreshMakeCost();
+            return;
+        }
+
         if (itemId < 20110)
             return;
 
@@ -176,17 +198,14 @@
         SaleItemID = 0;
         TimeLab.transform.parent.gameObject.SetActive(IsSale);
 
-        TagIndex = 0;
-
-        // Default state: make enabled, sell disabled and greyed, uranium cost grey until the
-        // checks below.
+        chipNum = num;
+
+        // Default state: make enabled, sell disabled and greyed. RefreshMakeCost sets the colors of
+        // the uranium cost further down.
         AriChipBtn.isEnabled = true;
         AirChipSellBtn.isEnabled = false;
         SellLab.GetComponent<UIWidget>().color = Color.grey;
         MakeLab.GetComponent<UIWidget>().color = Color.white;
-
-        OilSp.color = Color.gray;
-        OilLa.color = Color.grey;
 
         if (num <= 0)
         {
@@ -282,48 +301,139 @@
         string[] Mates = Material.Split(',');
         string[] Nums = Num.Split(',');
 
-        // Fills every material slot from the comma lists, which need at least Materials.Length
-        // entries for int.Parse to succeed. Each required id is looked up in AirMaterialList and
-        // counts toward TagIndex when held in the needed amount. With needs 5,2,1 and holdings
-        // 6,1,1, TagIndex ends at 2.
+        // Keeps the needs of every material slot for later item updates. The comma lists need at
+        // least Materials.Length entries for int.Parse to succeed.
+        needMaterIds = new int[Materials.Length];
+        needMaterNums = new int[Materials.Length];
         for (int i = 0; i < Materials.Length; i++)
         {
-            Materials[i].InitAirUpgradeMaterItem(int.Parse(Mates[i]), int.Parse(Nums[i]));
+            needMaterIds[i] = int.Parse(Mates[i]);
+            needMaterNums[i] = int.Parse(Nums[i]);
+        }
+        RefreshMaterials();
+
+        int Uranium = (int)row.GetRowField(ExlField_AirPlaneMake.NeedUranium);
+        // A negative uranium requirement is shown as 0.
+        if (Uranium < 0)
+        {
+            this.OilLa.text = "0";
+        }
+        else
+        {
+            this.OilLa.text = GameCoinUtil.ToQianFenHaoString(Uranium);
+        }
+
+        if (num >= 1)
+        {
+            AirChipSellBtn.isEnabled = true;
+            SellLab.GetComponent<UIWidget>().color = new Color(1, 1, 1);
+        }
+
+        RefreshMakeCost();
+
+        // Read for the tooltip and for the starting quality and level of the attribute preview. q
+        // and l stay 1 if the plane row is missing.
+        ExlRow planerow2 = ExlDataMgr.AirPlane.GetRowById((int)row.GetRowField(ExlField_AirPlaneMake.MakePlaneID));
+        if (planerow2 != null)
+        {
+            PlaneTipName = ExlDataMgr.GetTranslation(planerow2.GetRowField(ExlField_AirPlane.PlaneName).ToString());
+            PlaneTipLabel = ExlDataMgr.GetTranslation(planerow2.GetRowField(ExlField_AirPlane.EquipTip).ToString());//proper 武器展示框部分
+
+            q = (int)planerow2.GetRowField(ExlField_AirPlane.PlaneQuality);
+            l = (int)planerow2.GetRowField(ExlField_AirPlane.PlaneLevel);
+        }
+
+        // Buy mode replaces the make button with a buy button priced from the item table. A cost
+        // of 0 or less is shown as 0, but costGold keeps the table value.
+        if (type > 0)
+        {
+            AriChipBtn.gameObject.SetActive(false);
+            AriChipBtn_BUY.gameObject.SetActive(true);
+            SaleChipBtn_BUY.gameObject.SetActive(false);
+            ExlRow itemrow = ExlDataMgr.Item.GetRowById(Item.item_id);
+
+            costGold = int.Parse(itemrow.GetRowField(ExlField_Item.Cost).ToString());
+            if (costGold > 0)
+            {
+                OilLa_BUY.text = costGold.ToString();
+            }
+            else
+            {
+                OilLa_BUY.text = 0.ToString();
+            }
+        }
+
+        // Any non-empty lock text hides both the make and the buy button, even in buy mode.
+        LockLabel.text = locktext;
+        LockLabel.gameObject.SetActive(locktext != string.Empty);
+        if (locktext != string.Empty)
+        {
+            AriChipBtn_BUY.gameObject.SetActive(false);
+            AriChipBtn.gameObject.SetActive(false);
+        }
+
+        // The quality and level preview is set before the tab is chosen, so the
+        // RefreshPlaneAttribute run by SetUIGroupInfo uses this chip's values. When ISGuideforExit
+        // is true, the attribute tab opens first.
+        InitialChangeQualNode(q,l);
+        if(UIGuideMgr.Instance.ISGuideforExit())
+        {
+            BtnScore.Set(false);
+            BtnDesc.Set(true);
+            SetUIGroupInfo(2);
+        }
+        else
+        {
+            SetUIGroupInfo(1);
+            BtnScore.Set(true);
+            BtnDesc.Set(false);
+        }
+        SetDecomposeBtnState(row1);
+		
+		
+    }
+
+    /// <summary>
+    /// Fills every material slot and recounts TagIndex. Each required id is looked up in
+    /// AirMaterialList and counts toward TagIndex when held in the needed amount. With needs 5,2,1
+    /// and holdings 6,1,1, TagIndex ends at 2.
+    /// </summary>
+    private void RefreshMaterials()
+    {
+        TagIndex = 0;
+
+        for (int i = 0; i < needMaterIds.Length; i++)
+        {
+            Materials[i].InitAirUpgradeMaterItem(needMaterIds[i], needMaterNums[i]);
 
             foreach (var item in Game.AirPlaneMgr.AirMaterialList)
             {
-                if (item.item_id == int.Parse(Mates[i]))
+                if (item.item_id == needMaterIds[i])
                 {
-                    if (item.num >= int.Parse(Nums[i]))
+                    if (item.num >= needMaterNums[i])
                     {
                         TagIndex++;
                     }
                     break;
                 }
             }
-
-        }
-        int Uranium = (int)row.GetRowField(ExlField_AirPlaneMake.NeedUranium);
-        // A negative uranium requirement is shown as 0.
-        if (Uranium < 0)
-        {
-            this.OilLa.text = "0";
-        }
-        else
-        {
-            this.OilLa.text = GameCoinUtil.ToQianFenHaoString(Uranium);
-        }
-
-        if (num >= 1)
-        {
-            AirChipSellBtn.isEnabled = true;
-            SellLab.GetComponent<UIWidget>().color = new Color(1, 1, 1);
-        }
-
-        // The uranium cost turns white only when the chip is held, all materials are met and
-        // uranium covers the cost. If uranium alone falls short it turns red; otherwise it stays
-        // grey.
-        if (num >= 1 && TagIndex >= Materials.Length && Singleton<Game>.Instance.ClientRoleInfo.uranium >= Uranium)
+        }
+    }
+
+    /// <summary>
+    /// Colors the uranium cost from chipNum, TagIndex and the uranium held, so RefreshMaterials must
+    /// run first. The cost turns white only when the chip is held, all materials are met and uranium
+    /// covers it. If uranium falls short the label turns red; otherwise the cost is grey.
+    /// </summary>
+    private void RefreshMakeCost()
+    {
+        int Uranium = (int)this.row.GetRowField(ExlField_AirPlaneMake.NeedUranium);
+
+        // Back to grey first, so a cost that was white does not stay so after a material is used up.
+        OilSp.color = Color.gray;
+        OilLa.color = Color.grey;
+
+        if (chipNum >= 1 && TagIndex >= Materials.Length && Singleton<Game>.Instance.ClientRoleInfo.uranium >= Uranium)
         {
             AriChipBtn.isEnabled = true;
             MakeLab.color = new Color(1, 1, 1);
@@ -335,67 +445,6 @@
         {
             OilLa.color = new Color(1, 0.3254902f, 0.3254902f);
         }
-
-        // Read for the tooltip and for the starting quality and level of the attribute preview. q
-        // and l stay 1 if the plane row is missing.
-        ExlRow planerow2 = ExlDataMgr.AirPlane.GetRowById((int)row.GetRowField(ExlField_AirPlaneMake.MakePlaneID));
-        if (planerow2 != null)
-        {
-            PlaneTipName = ExlDataMgr.GetTranslation(planerow2.GetRowField(ExlField_AirPlane.PlaneName).ToString());
-            PlaneTipLabel = ExlDataMgr.GetTranslation(planerow2.GetRowField(ExlField_AirPlane.EquipTip).ToString());//proper 武器展示框部分
-
-            q = (int)planerow2.GetRowField(ExlField_AirPlane.PlaneQuality);
-            l = (int)planerow2.GetRowField(ExlField_AirPlane.PlaneLevel);
-        }
-
-        // Buy mode replaces the make button with a buy button priced from the item table. A cost
-        // of 0 or less is shown as 0, but costGold keeps the table value.
-        if (type > 0)
-        {
-            AriChipBtn.gameObject.SetActive(false);
-            AriChipBtn_BUY.gameObject.SetActive(true);
-            SaleChipBtn_BUY.gameObject.SetActive(false);
-            ExlRow itemrow = ExlDataMgr.Item.GetRowById(Item.item_id);
-
-            costGold = int.Parse(itemrow.GetRowField(ExlField_Item.Cost).ToString());
-            if (costGold > 0)
-            {
-                OilLa_BUY.text = costGold.ToString();
-            }
-            else
-            {
-                OilLa_BUY.text = 0.ToString();
-            }
-        }
-
-        // Any non-empty lock text hides both the make and the buy button, even in buy mode.
-        LockLabel.text = locktext;
-        LockLabel.gameObject.SetActive(locktext != string.Empty);
-        if (locktext != string.Empty)
-        {
-            AriChipBtn_BUY.gameObject.SetActive(false);
-            AriChipBtn.gameObject.SetActive(false);
-        }
-
-        // The quality and level preview is set before the tab is chosen, so the
-        // RefreshPlaneAttribute run by SetUIGroupInfo uses this chip's values. When ISGuideforExit
-        // is true, the attribute tab opens first.
-        InitialChangeQualNode(q,l);
-        if(UIGuideMgr.Instance.ISGuideforExit())
-        {
-            BtnScore.Set(false);
-            BtnDesc.Set(true);
-            SetUIGroupInfo(2);
-        }
-        else
-        {
-            SetUIGroupInfo(1);
-            BtnScore.Set(true);
-            BtnDesc.Set(false);
-        }
-        SetDecomposeBtnState(row1);
-		
-		
     }
 
     /// <summary>
